One dropped connection currently ruins a whole batch of asset bundles. As soon as a download ends with an error, the bundle counts as failed for good, and waiting for the batch raises the failure exception. Asking for the same bundle again is refused as a duplicate. On a mobile network that is too harsh. A failed download should be tried again automatically a few times, with a growing pause in between, and be reported as failed only once those tries are used up. Until then its progress should not read as complete. Successful downloads must behave as they do now.

Today each bundle name maps directly to one UnityWebRequest. ScheduleAssetBundleDownload builds the request, sends it and stores it, and that object is the only thing the class ever knows about the bundle. Once the request is done with an error text, nothing in these methods can move it to another state. LoadFailed answers true on every later poll, and IsReady answers false on every later poll.

The consequence is largest in AllBundlesAreReady. Its else branch goes through the awaiting names and throws AssetBundleDownloadFailedException for the first one that LoadFailed reports. A batch of several bundles therefore fails because one of them hits a short network gap, even if the others arrive without trouble. For a game on Android that loads over mobile connections, such a gap is probably the most ordinary kind of failure there is.

The code suggests one other way out, which is to let the caller schedule the failed name again. The duplicate check blocks that now: it logs an error and returns, leaving the failed request where it is. I could relax the check for failed names, but then every caller would need its own counting and waiting, and would have to survive the exception first. The retry belongs next to the request, so I leave the duplicate rule alone.

Emptying the whole map and scheduling everything afresh is no better. The bundles that did arrive would be requested again along with the broken one. Retrying one entry in place touches only the download that needs it, and because the entry keeps its uri, a later attempt asks for exactly the same address as the first, with no path to build again.

The map value therefore has to hold more than a request. I introduce a small private class, ScheduledDownload, with the uri, the current request, the number of attempts started and the time at which the next attempt is due. The dictionary field has no access modifier, so it is private, and changing its value type cannot affect other files. Keeping the retry state in the same entry also means there is no second map to keep in step by name.

There is no coroutine or update loop in these methods; they are built to be polled. So I let polling drive the retry. PollDownload looks up the entry, and if the current attempt has failed with attempts left, it either sets the due time or, once that time has come, starts the next attempt. IsReady, LoadFailed and GetDownloadProgress all go through it, so a caller that uses just one of them still gets retries. The AllBundlesAreReady loop gets them through LoadFailed as well.

I settle on three attempts in total and a pause of two seconds multiplied by the attempts already started. That gives two seconds after the first failure and four after the second, with no pause after the third because nothing follows it. A fixed pause would work too, but the longer second one gives a connection that is still down more room. I use Time.realtimeSinceStartup so that a time scale of zero on a loading screen does not freeze the wait.

Take a bundle whose request is seen to end with an error at time 10.0. Under the present lines LoadFailed returns true at once, GetDownloadProgress returns 1.0, and the loop in AllBundlesAreReady throws. Under the new lines that same poll sets the due time to 12.0, LoadFailed returns false and the progress is 0. A poll at 11.9 changes nothing, and a poll at 12.0 sends the second attempt.

If the second attempt is seen to fail at 13.0, two attempts have been started, so the pause is four seconds and the third is due at 17.0. Should that one fail as well, the count stands at three, IsAwaitingRetry is false and HasGivenUp is true. From then on LoadFailed logs its warning and returns true, and the batch raises the same exception as now. If the second attempt succeeds instead, IsReady returns true just as it would for a first attempt.

Progress needs a decision of its own. The present rule reports 1.0 for any finished request, failed or not, and a bundle waiting for its next attempt has a finished request. Leaving that alone would show a full bar that later drops back when the new request starts. I return 0 while a retry is pending and keep 1.0 for success and for final failure. A bar can still fall when an attempt breaks off halfway, but that is honest, since the bundle is requested anew.

Several polls can land in the same frame, and that has to be harmless. The due time is set only while it is null, so a second poll does not push it further out. When an attempt starts, StartAttempt stores the fresh request and clears the due time, so the next poll finds a request that has not failed and leaves it alone. I dispose of the failed request just before replacing it, after its error text has gone into the log.

What counts as a failure stays the same: the request is done and has a non-empty error. I do not try to separate errors worth retrying from hopeless ones, because the only thing these lines inspect is that text, and guessing from its wording would be fragile. The cost is that a hopeless download is reported about six seconds later than now, plus the time the extra attempts take. That seems a fair price for surviving a brief outage.

The two methods that hand out bundles read the request out of the entry and otherwise stay as they are. The asset loader calls GetAssetBundleWithAsset with a path, and it still gets the first ready bundle that lists it, or null. Since that scan asks IsReady for each name, it can now also start a due retry. That is fine, because a freshly started request is not done, so the scan skips it. The comments on the map, on failure and on the batch exception need to say what now holds.

A test should pin down that one failure followed by a success ends in IsReady being true without LoadFailed ever having returned true, and that three failures make LoadFailed true and AllBundlesAreReady throw. It should also check that polling before the due time sends nothing, that progress is 0 during the pause and 1.0 after giving up, and that an unknown name still throws from the lookup. The requests and the clock are real Unity objects here, so this probably has to run in play mode against a server that can be told to drop connections.

@@ -1,9 +1,11 @@
 /*
- * Tracks asset bundle downloads in a static map from bundle name to its UnityWebRequest.
+ * Tracks asset bundle downloads in a static map from bundle name to a ScheduledDownload, which holds
+ * the current UnityWebRequest and its retry state.
  * ScheduleAssetBundleDownload builds each URL from the versioned root path and starts the request.
  * When the first bundle of a batch finds a commit id different from the saved one, Unity's bundle
- * cache is cleared. IsReady, LoadFailed and GetDownloadProgress poll a request by name, and
- * AllBundlesAreReady is polled until it returns true, raising once a download fails.
+ * cache is cleared. IsReady, LoadFailed and GetDownloadProgress poll a download by name, and
+ * AllBundlesAreReady is polled until it returns true. Polling also restarts a failed download after
+ * a pause; AllBundlesAreReady raises once a download has used up its attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,44 @@
 
 namespace RenmeTec {
     public class AssetBundles {
-        static Dictionary<string, UnityWebRequest> assetBundleDownloads = new Dictionary<string, UnityWebRequest>();
+        /// <summary>
+        /// Attempts per bundle, counting the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Multiplied by the number of attempts already started, so each pause is longer than the last.
+        /// </summary>
+        private const float RetryDelaySeconds = 2.0f;
+
+        /// <summary>
+        /// One scheduled bundle: where it comes from, its current request and its retry state.
+        /// </summary>
+        private class ScheduledDownload {
+            public readonly string uri;
+            public UnityWebRequest request;
+            public int attemptsStarted = 0;
+            // Null until a poll has noticed that the current attempt failed.
+            public float? retryAt = null;
+
+            public ScheduledDownload(string uri) {
+                this.uri = uri;
+            }
+
+            private bool AttemptFailed() {
+                return request.isDone && !string.IsNullOrEmpty(request.error);
+            }
+
+            public bool IsAwaitingRetry() {
+                return AttemptFailed() && attemptsStarted < MaxDownloadAttempts;
+            }
+
+            public bool HasGivenUp() {
+                return AttemptFailed() && attemptsStarted >= MaxDownloadAttempts;
+            }
+        }
+
+        static Dictionary<string, ScheduledDownload> assetBundleDownloads = new Dictionary<string, ScheduledDownload>();
 
         private static bool allAssetBundlesAreReady = false;
 
@@ -81,22 +120,58 @@
                 }
                 PlayerPrefs.SetString(scmCommitIdPrefKey, scmCommitId);
             }
+            // A duplicate name is logged and ignored, leaving the first download in place.
+            if (assetBundleDownloads.ContainsKey(assetBundleName)) {
+                _logger.Error("Trying to schedule asset bundle " + assetBundleName + " for download twice");
+                return;
+            }
+            // Reset so that AllBundlesAreReady runs its one-time load pass again for the enlarged
+            // set.
+            allAssetBundlesAreReady = false;
+            var download = new ScheduledDownload(uri);
+            StartAttempt(download);
+            assetBundleDownloads.Add(assetBundleName, download);
+        }
+
+        /// <summary>
+        /// Sends a fresh request for the download and makes it the current one.
+        /// </summary>
+        private static void StartAttempt(ScheduledDownload download) {
             // This will probably not matter since we're passing a hash along with the URI, but just to be sure,
             // versions should only be incremented if it is a mandatory app upgrade.
             var assetBundleVersion = (uint)1;
 
-            // A duplicate name is logged and ignored, leaving the first request in place.
-            if (assetBundleDownloads.ContainsKey(assetBundleName)) {
-                _logger.Error("Trying to schedule asset bundle " + assetBundleName + " for download twice");
-                return;
-            }
-            _logger.Debug("Downloading asset bundle " + uri);
-            // Reset so that AllBundlesAreReady runs its one-time load pass again for the enlarged
-            // set.
-            allAssetBundlesAreReady = false;
-            UnityWebRequest req = UnityWebRequest.GetAssetBundle(uri, assetBundleVersion, 0);
+            _logger.Debug("Downloading asset bundle " + download.uri);
+            UnityWebRequest req = UnityWebRequest.GetAssetBundle(download.uri, assetBundleVersion, 0);
             req.Send();
-            assetBundleDownloads.Add(assetBundleName, req);
+            download.request = req;
+            download.attemptsStarted++;
+            download.retryAt = null;
+        }
+
+        /// <summary>
+        /// Looks up a download and moves its retry along: the first poll after a failure sets the
+        /// time of the next attempt, and the first poll at or after that time starts it.
+        /// </summary>
+        private static ScheduledDownload PollDownload(string assetBundleName) {
+            var download = assetBundleDownloads[assetBundleName];
+            if (!download.IsAwaitingRetry()) {
+                return download;
+            }
+
+            // Real time, so that a paused time scale does not hold the retry back.
+            float now = Time.realtimeSinceStartup;
+            if (download.retryAt == null) {
+                float delay = RetryDelaySeconds * download.attemptsStarted;
+                _logger.Warning("Attempt " + download.attemptsStarted + " of " + MaxDownloadAttempts
+                    + " failed for asset bundle at " + download.uri + ": " + download.request.error
+                    + ", retrying in " + delay + " seconds");
+                download.retryAt = now + delay;
+            } else if (now >= download.retryAt.Value) {
+                download.request.Dispose();
+                StartAttempt(download);
+            }
+            return download;
         }
 
         /// <summary>
@@ -104,28 +179,36 @@
         /// lookup throw.
         /// </summary>
         public static bool IsReady(string assetBundleName) {
-            var req = assetBundleDownloads[assetBundleName];
+            var req = PollDownload(assetBundleName).request;
             if (req.isDone && string.IsNullOrEmpty(req.error)) {
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// True only when the last allowed attempt has failed; a download that will still be
+        /// retried counts as pending.
+        /// </summary>
         public static bool LoadFailed(string assetBundleName) {
-            var req = assetBundleDownloads[assetBundleName];
-            if (req.isDone && !string.IsNullOrEmpty(req.error)) {
-                _logger.Warning("Detected load failure for asset bundle at " + req.url);
+            var download = PollDownload(assetBundleName);
+            if (download.HasGivenUp()) {
+                _logger.Warning("Detected load failure for asset bundle at " + download.request.url);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Reports 1.0 once done, even if the download failed.
+        /// Reports 1.0 once done, even if the download failed for good, and 0.0 while a failed
+        /// attempt waits to be retried. A retry starts over, so the value can fall.
         /// </summary>
         public static float GetDownloadProgress(string assetBundleName) {
-            var req = assetBundleDownloads[assetBundleName];
-            return req.isDone ? 1.0f : req.downloadProgress;
+            var download = PollDownload(assetBundleName);
+            if (download.IsAwaitingRetry()) {
+                return 0.0f;
+            }
+            return download.request.isDone ? 1.0f : download.request.downloadProgress;
         }
 
         public static AssetBundle GetAssetBundle(string assetBundleName) {
@@ -136,7 +219,7 @@
                 throw new Exception("Asset bundle " + assetBundleName + " is being accessed when its load failed!");
             }
 
-            var req = assetBundleDownloads[assetBundleName];
+            var req = assetBundleDownloads[assetBundleName].request;
             // The bundle is read from the request's download handler; a null result is turned into
             // an exception.
             var bundle = ((DownloadHandlerAssetBundle)req.downloadHandler).assetBundle;
@@ -153,7 +236,7 @@
         public static AssetBundle GetAssetBundleWithAsset(string assetPath) {
             var awaitingAssetBundles = new List<string>(assetBundleDownloads.Keys);
             foreach (var abName in awaitingAssetBundles) {
-                var req = assetBundleDownloads[abName];
+                var req = assetBundleDownloads[abName].request;
                 if (IsReady(abName)) {
                     var bundle = ((DownloadHandlerAssetBundle)req.downloadHandler).assetBundle;
                     int index = Array.IndexOf(bundle.GetAllAssetNames(), assetPath.ToLower());
@@ -179,8 +262,9 @@
 
                 allAssetBundlesAreReady = true;
             } else {
-                // While any bundle is still pending, a single failed download raises
-                // AssetBundleDownloadFailedException instead of returning false.
+                // While any bundle is still pending, a single download that has used up its attempts
+                // raises AssetBundleDownloadFailedException instead of returning false. One that is
+                // still being retried only keeps the batch waiting.
                 foreach(var abName in awaitingAssetBundles) {
                     if(LoadFailed(abName)) {
                         throw new AssetBundleDownloadFailedException();
